The subsystem report drops information without saying so. If the static subsystem list is not loaded, Load builds nothing and leaves no trace of why. A stand-alone rule whose external rule id matches no subsystem never reaches the report and is never reported. When a stored stand-alone setting cannot be converted, the exception is swallowed and the default threshold value is shown as if it were the configured one. Anyone diagnosing a wrong or empty report has no way to tell these cases apart. Each of these situations should leave a warning in the trace output, with enough identifying detail to find the offending object, device, rule or setting. The report's content must stay exactly as it is today.

Load has three places where it quietly discards something. The first is when StaticSubsystemList.Items is null: it returns at once. Collection and Objects stay as they were, and the provider then probably shows an empty report. The second is the query that joins the device's stand-alones to _collection.Subsystems on ExternalRuleId.Value equals ExternalId. It is an inner join, so a stand-alone that has a rule id but no subsystem with that ExternalId produces nothing at all. The third is the try around pair.T.Owner.GetValue(pair.O.Value), whose catch block is empty. A bad stored value leaves the threshold at st.Value + "", and the reader cannot tell that the shown value is not the stored one.

The file has no logging today. The least intrusive option is System.Diagnostics.Trace from the standard library. It needs only a using directive, and it goes to whatever listeners the server host has configured. I use TraceWarning for all three situations. Each one means the report's content differs from what the stored data intended, but none of them is fatal. Every message is prefixed with "SubsystemReport:" so it can be found in a shared trace log.

For the early return, I wrap the return in a block that first traces that the static subsystem list is not loaded. The comment that says Load returns early is extended to mention the warning. The early return and the unchanged Collection and Objects stay as before.

The unmatched stand-alones need the list of stand-alones to exist apart from the join. Today GetStandAlones is called inline inside the query expression. I read it once per device into standAlones, keep the same ExternalRuleId != null filter, and materialize it with ToList. The query then joins from that list. Because the list is in memory, enumerating query a second time is cheap and hits no database. After the foreach over query has built the items, I select the stand-alones that have no match, where query.Any(m => m.Binding.Id == b.Id) is false. Each of these gets a warning naming its Id, the device's DeviceUniqueNumber, the object's Id and the external rule id. I compare by Id rather than by reference or Equals. The file already compares Binding.Id with ==, so that comparison is known to compile and to mean "same stand-alone". I do not know the stand-alone's type, so I cannot build a typed set of bound stand-alones. The pure Any check avoids that problem.

The empty catch becomes catch (Exception ex) and traces five details: the stored value, the setting Key, the stand-alone Id, the device number and the object Id. It also includes the default value that is kept and ex.Message. Only the message is logged, not the full stack, so one bad value gives one line. The comment above the try is updated to say that the default stays and a warning is traced. The catch still swallows the exception, so the report is built exactly as before.

Two examples. Take object 3, device 7, and stand-alone 12 with ExternalRuleId 40, where no subsystem has ExternalId 40. Today the device gets a SubDevice with no rule-bound item for it and nothing is logged. Afterwards the same SubDevice results, plus a warning that stand-alone 12 on device 7 of object 3 refers to external rule 40, which matches no subsystem. Next, take a stored setting with Key "Limit" and Value "abc" for that stand-alone, where GetValue throws. Both before and after, the threshold shows its default, for example "5". Afterwards a warning also names "abc", "Limit" and the kept "5".

Edge cases: a stand-alone with a null ExternalRuleId is filtered out before the check, as it is today, so it is never reported as unmatched. That keeps .Value in the message safe. A stand-alone that matches several subsystems is bound and is not reported. Materializing with ToList changes only when the stand-alones are fetched, not which ones or in what order, so item order under each SubDevice is unchanged.

A test should pin down that the tree built for a fixed data set is identical with and without a trace listener attached. With a listener, it should check that exactly one warning appears per unmatched stand-alone, one per failed conversion, and one for a missing static list. Matched stand-alones and successful conversions should produce no output.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using JalvaRel.CommonObjects;
@@ -41,9 +42,12 @@
         public void Load(CultureInfo culture)
         {
             // Without a static list Load returns early, leaving Collection and Objects as they
-            // were.
+            // were, and traces a warning so an empty report can be told apart from one with no data.
             if (StaticSubsystemList.Items == null)
+            {
+                Trace.TraceWarning("SubsystemReport: the static subsystem list is not loaded, nothing is built.");
                 return;
+            }
             // The serialize and deserialize round trip yields a separate instance, so initializing
             // expressions for this culture works on that instance rather than on the static list
             // object.
@@ -69,8 +73,10 @@
                 {
                     // Only stand-alones with an external rule id take part; each pairs with every
                     // subsystem of equal ExternalId, so one subsystem can yield an item per
-                    // matching stand-alone.
-                    var query = from s in SqlCommands.GetStandAlones(device.DeviceUniqueNumber, o.Id).Where(s => s.ExternalRuleId != null)
+                    // matching stand-alone. They are read once per device so that those matching
+                    // no subsystem can be traced after the items are built.
+                    var standAlones = SqlCommands.GetStandAlones(device.DeviceUniqueNumber, o.Id).Where(s => s.ExternalRuleId != null).ToList();
+                    var query = from s in standAlones
                                 join subSystem in _collection.Subsystems on s.ExternalRuleId.Value equals subSystem.ExternalId
                                 select new {Binding = s, Subsystem = subSystem};
 
@@ -117,16 +123,29 @@
                             try
                             {
                                 // The stored value is converted through the setting; if that
-                                // throws, the default set above stays.
+                                // throws, the default set above stays and a warning is traced.
                                 pair.T.Value = pair.T.Owner.GetValue(pair.O.Value) + "";
                             }
-                            catch
+                            catch (Exception ex)
                             {
+                                Trace.TraceWarning(
+                                    "SubsystemReport: cannot convert stored value '{0}' of setting '{1}' for stand-alone {2} on device {3} of object {4}; default value '{5}' is kept. {6}",
+                                    pair.O.Value, pair.T.Owner.Key, s.Binding.Id, device.DeviceUniqueNumber, o.Id,
+                                    pair.T.Value, ex.Message);
                             }
                         }
 
 
                         subDevice.Items.Add(subItem);
+                    }
+
+                    // Stand-alones whose rule id matches no subsystem drop out of the join above;
+                    // they are traced so a missing rule does not vanish silently.
+                    foreach (var b in standAlones.Where(b => !query.Any(m => m.Binding.Id == b.Id)))
+                    {
+                        Trace.TraceWarning(
+                            "SubsystemReport: stand-alone {0} on device {1} of object {2} refers to external rule {3}, which matches no subsystem; it is left out of the report.",
+                            b.Id, device.DeviceUniqueNumber, o.Id, b.ExternalRuleId.Value);
                     }
 
                     // Subsystems selectable for the device's DeviceType are compared with items
